The longest-text report only says which text is longest for each key, not which language it came from. Anyone sizing UI labels from it has to search every language file to see which translation forces the width. Add an inspector option that also records, on each output line, the language ID of the chosen text. With the option off, the report stays exactly as it is today.

For each English key, GenerateLongest collects the lengths from every loaded map and takes the maximum. A chain of eight ifs then picks the text with that length, and a later language overwrites an earlier one on a tie. Only that text is stored in TextsMap_LARGEST. The output loops write `<key txt="..."/>` to the log and to the file, so the winning language is lost once the if chain finishes. Recovering it afterwards by comparing the chosen string against each map is ambiguous, because two languages can hold the same text.

The right moment to capture the language is inside the if chain, where each branch already knows which map it read. I will add a local `lang` string next to `res`. Each branch that assigns `res` will also assign the matching XORLocalization ID, for example XORLocalization.LocKit_GER, so `lang` always follows `res`, ties included. After the chain, the pair goes into a new local dictionary that is created next to `TextsMap_LARGEST = new ...`. It is a local rather than a field because Start runs again in the editor, so every call needs a fresh map. I will also update the tie comment, since the ID is now recorded with the text. I keep TextsMap_LARGEST unchanged and holding only text, because its values are written straight into the txt attribute.

The option is a public bool, IncludeSourceLanguage, which defaults to false and sits with the other inspector fields. In both output loops I build a suffix that is empty unless the option is set, in which case it is ` lang="<id>"`. That suffix goes between the closing quote of txt and the `/>`. With the flag off the suffix is empty, so every line, and the file layout, is character for character what it is now. Existing setups that assign the ENG, GER, ITA and SPA kits and never touch the flag keep exactly the output they get today.

Take the example the code's own comment uses: ENG "Play", GER "Spielen", FRE "Jouer". Today that writes `<Play txt="Spielen"/>`. With the option on, it writes `<Play txt="Spielen" lang="…"/>`, where the attribute holds the value of XORLocalization.LocKit_GER. If ITA also had a 7-character text, both txt and lang would switch to ITA, since the last matching branch sets both. When TextsMap_ENG is null, the loop never runs, both dictionaries stay empty, and only the wrapper tags are written, as before. The lookup into the new dictionary cannot miss, because it gains exactly one entry for every key added to TextsMap_LARGEST.

A test should assign a few kits, then check two things: that the default output has no lang attribute, and that with the option on each line carries the ID of the language whose text was chosen. It should include a key where two languages tie on length, to confirm that the later one in the chain is reported.

@@ -27,6 +27,12 @@
 	public TextAsset FileLocKit_JPN;
 	
 	/// <summary>
+	/// When true, each output line also carries a lang attribute with the ID of the language whose
+	/// text was chosen, so it is clear which translation needs the most room.
+	/// </summary>
+	public bool IncludeSourceLanguage = false;
+	
+	/// <summary>
 	/// Parsed maps from element name to text. Each is null when its asset is unassigned or its text
 	/// fails to parse.
 	/// </summary>
@@ -69,6 +75,8 @@
 		List<int> sizes = new List<int>();
 		
 		TextsMap_LARGEST = new Dictionary<string, string>();
+		// Language ID of the chosen text for each key; written only when IncludeSourceLanguage is set.
+		Dictionary<string, string> sourceLangs = new Dictionary<string, string>();
 		
 		// English keys drive the loop, so keys missing from English are ignored. With no English
 		// map, the output holds only the wrapper tags.
@@ -145,17 +153,20 @@
 				int length = sizes[sizes.Count-1];
 				string res = string.Empty;
 				
+				string lang = string.Empty;
 				// Later checks overwrite earlier ones, so on a tie the last language in this order
-				// wins. Example: ENG "Play" (4), GER "Spielen" (7) and FRE "Jouer" (5) give length
-				// 7 and res "Spielen". If ITA also had 7 characters, ITA would be chosen.
-				if(TextsMap_BRE != null && length == TextsMap_BRE[entry.Key].Length){ res = TextsMap_BRE[entry.Key];}
-				if(TextsMap_ENG != null && length == TextsMap_ENG[entry.Key].Length){ res = TextsMap_ENG[entry.Key];}
-				if(TextsMap_FRE != null && length == TextsMap_FRE[entry.Key].Length){ res = TextsMap_FRE[entry.Key];}
-				if(TextsMap_GER != null && length == TextsMap_GER[entry.Key].Length){ res = TextsMap_GER[entry.Key];}
-				if(TextsMap_ITA != null && length == TextsMap_ITA[entry.Key].Length){ res = TextsMap_ITA[entry.Key];}
-				if(TextsMap_RUS != null && length == TextsMap_RUS[entry.Key].Length){ res = TextsMap_RUS[entry.Key];}
-				if(TextsMap_SPA != null && length == TextsMap_SPA[entry.Key].Length){ res = TextsMap_SPA[entry.Key];}
-				if(TextsMap_JPN != null && length == TextsMap_JPN[entry.Key].Length){ res = TextsMap_JPN[entry.Key];}
+				// wins, and its ID is recorded with the text. Example: ENG "Play" (4), GER "Spielen" (7)
+				// and FRE "Jouer" (5) give length 7, res "Spielen" and lang LocKit_GER. If ITA also
+				// had 7 characters, ITA would be chosen.
+				if(TextsMap_BRE != null && length == TextsMap_BRE[entry.Key].Length){ res = TextsMap_BRE[entry.Key]; lang = XORLocalization.LocKit_BRE;}
+				if(TextsMap_ENG != null && length == TextsMap_ENG[entry.Key].Length){ res = TextsMap_ENG[entry.Key]; lang = XORLocalization.LocKit_ENG;}
+				if(TextsMap_FRE != null && length == TextsMap_FRE[entry.Key].Length){ res = TextsMap_FRE[entry.Key]; lang = XORLocalization.LocKit_FRE;}
+				if(TextsMap_GER != null && length == TextsMap_GER[entry.Key].Length){ res = TextsMap_GER[entry.Key]; lang = XORLocalization.LocKit_GER;}
+				if(TextsMap_ITA != null && length == TextsMap_ITA[entry.Key].Length){ res = TextsMap_ITA[entry.Key]; lang = XORLocalization.LocKit_ITA;}
+				if(TextsMap_RUS != null && length == TextsMap_RUS[entry.Key].Length){ res = TextsMap_RUS[entry.Key]; lang = XORLocalization.LocKit_RUS;}
+				if(TextsMap_SPA != null && length == TextsMap_SPA[entry.Key].Length){ res = TextsMap_SPA[entry.Key]; lang = XORLocalization.LocKit_SPA;}
+				if(TextsMap_JPN != null && length == TextsMap_JPN[entry.Key].Length){ res = TextsMap_JPN[entry.Key]; lang = XORLocalization.LocKit_JPN;}
+				sourceLangs.Add(entry.Key, lang);
 				
 				// Add cannot collide here, because the keys come from a single dictionary.
 				TextsMap_LARGEST.Add(entry.Key, res);
@@ -167,7 +178,8 @@
 		
 		foreach(KeyValuePair<string, string> entry in TextsMap_LARGEST)
 		{
-			Debug.Log("<" + entry.Key + " txt=\"" + entry.Value + "\"/>");
+			string langAttr = IncludeSourceLanguage ? " lang=\"" + sourceLangs[entry.Key] + "\"" : string.Empty;
+			Debug.Log("<" + entry.Key + " txt=\"" + entry.Value + "\"" + langAttr + "/>");
 		}
 		
 		Debug.Log("</TextData>");
@@ -178,7 +190,8 @@
 		
 		foreach(KeyValuePair<string, string> entry in TextsMap_LARGEST)
 		{
-			sw.WriteLine("<" + entry.Key + " txt=\"" + entry.Value + "\"/>");
+			string langAttr = IncludeSourceLanguage ? " lang=\"" + sourceLangs[entry.Key] + "\"" : string.Empty;
+			sw.WriteLine("<" + entry.Key + " txt=\"" + entry.Value + "\"" + langAttr + "/>");
 		}
 		
 		sw.WriteLine("</TextData>");
